When the map stays on an old or stretched picture, the log gives no clue why. Callers give a reason each time they set or clear the earliest time for the next full render, but that reason is thrown away. A scale change that finds no ImageManager is dropped silently, and so is a render pass whose combine yields no image. We want warnings for both, and one when back-to-back deadlines keep the full render waiting for five seconds or more, naming the latest reason. Warnings about waiting renders and empty passes must not repeat endlessly. Rendering and its timing must stay as they are.

Three paths here can leave the user looking at a stale map, and none of them leaves a trace. ApplyScaleAndRender returns at once when ImageManager is null. RenderMap returns without refreshing the screen when the pass is aborted or combinedImage is null. SetEarliestTimeForNextRender keeps moving the deadline that full renders wait for. The last one is the most awkward, because it already takes a reason string, as does ClearEarliestTimeForNextRender, and neither body ever reads it.

The deadline can starve the render because of the canShorten branch. When it is true, the new time always replaces the old one, so a caller that arrives before the previous deadline expires pushes it out again. I know that the map control calls in with 70 ms and that mouse release clears the deadline, so several parties share this one static. If one of them calls steadily, the full render never comes due and nothing says who is responsible.

Logging every call with its reason would be the simplest answer, but these calls probably come many times a second during a gesture, and the useful line would drown. I prefer to track a hold, meaning an unbroken run of deadlines where each new one is accepted before the last has passed. Once a hold reaches 5000 ms, I warn a single time with the elapsed time, the number of deadlines and the latest reason. A deadline that has already passed, or a cleared one, ends the hold without extra work, since the current time is then at or beyond the stored value.

Take calls every 200 ms, each asking for 300 ms. At time 0 the deadline becomes 300, at 200 it becomes 500, and so on. Today that goes on forever in silence. With the tracking, the call at 5000 is the twenty-sixth deadline of the same hold and writes one warning that reports 5000 ms and 26 deadlines; later calls in that hold stay quiet. If the calls come every 400 ms instead, the one at 400 finds the deadline of 300 already past, starts a new hold, and no warning ever appears.

The check has to run before the new deadline is stored, because it compares the current time with the old one. I also read the application time once and use it for both the deadline and the hold. Calls refused because canShorten is false and the time is not later must not count, as they hold nothing back, so the tracking sits inside the accepting branch. While the animator runs, the deadline is still set to zero; I only remember the reason there, as I do when the deadline is cleared.

For the render pass, an abort is ordinary, so I warn only when combinedImage is null and the abort flag is not set. Combine may also give null simply because it is called too early; that still has to be checked. For that reason the text only states that no image came back, and the warning is written once until a pass gets through to the screen refresh. It carries the current scale and the last deadline reason, which gives a starting point for the search.

The missing ImageManager case gets a plain warning with the requested scale and zoom level, because that request is discarded at that point and probably nobody retries it. I leave it without a limit: each such line stands for a separate lost request. The early return itself stays where it is, and I use the same Log.Warn form with an object array for all three messages.

A test should pin down the boundary: a hold of 4999 ms is silent, one of 5000 ms warns once, and a clear in between starts the count afresh. It should also confirm that the stored deadline is the same as before for both values of canShorten, and that an aborted pass writes nothing. The deadline fields are static and not locked, so a warning could pair a reason with a neighbouring call if two threads meet there; for a diagnostic I accept that.

@@ -132,6 +132,8 @@
             }
             if (ImageManager == null)
             {
+                Log.Warn("Scale change to {0} (zoom level {1}) dropped: no ImageManager",
+                    new object[] { scale, zoomLevelID });
                 return;
             }
             // A zero current scale is treated as already equal to the new one, so the first call
@@ -398,8 +400,18 @@
 
         public static Time EarliestTimeForNextRender => earliestTimeForNextRender;
 
+        // Diagnostics only: nothing here decides when a render runs. A hold is a run of deadlines
+        // in which each one was set before the previous one had passed.
+        private const int LongRenderHoldMs = 5000;
+        private static Time renderHoldStartTime = Time.Zero;
+        private static int renderHoldCount = 0;
+        private static bool renderHoldReported = false;
+        private static string lastRenderDeadlineReason = "none";
+        private bool emptyCombineReported = false;
+
         public static void ClearEarliestTimeForNextRender(string reason)
         {
+            lastRenderDeadlineReason = reason;
             earliestTimeForNextRender = Time.Zero;
         }
 
@@ -415,16 +427,44 @@
         /// </summary>
         public static void SetEarliestTimeForNextRender(string reason, int delayMsec, bool canShorten)
         {
-            Time time = Time.ApplicationTime + Time.FromMilliseconds(delayMsec);
+            Time now = Time.ApplicationTime;
+            Time time = now + Time.FromMilliseconds(delayMsec);
             if (Instance != null && Instance.ZPAnimator.IsAnimating)
             {
+                lastRenderDeadlineReason = reason;
                 earliestTimeForNextRender = Time.Zero;
                 return;
             }
 
             if (canShorten || time.Milliseconds > earliestTimeForNextRender.Milliseconds)
             {
+                // Must run first: it compares the current time with the old deadline.
+                TrackRenderHold(reason, now);
                 earliestTimeForNextRender = time;
+            }
+        }
+
+        /// <summary>
+        /// Warns once per hold when the full render has been kept waiting for LongRenderHoldMs or
+        /// more. A deadline that has passed or was cleared ends the hold.
+        /// </summary>
+        private static void TrackRenderHold(string reason, Time now)
+        {
+            if (now.Milliseconds >= earliestTimeForNextRender.Milliseconds)
+            {
+                renderHoldStartTime = now;
+                renderHoldCount = 0;
+                renderHoldReported = false;
+            }
+
+            renderHoldCount++;
+            lastRenderDeadlineReason = reason;
+            if (!renderHoldReported &&
+                now.Milliseconds - renderHoldStartTime.Milliseconds >= LongRenderHoldMs)
+            {
+                renderHoldReported = true;
+                Log.Warn("Full map render held back for {0} ms by {1} deadlines in a row, latest reason: {2}",
+                    new object[] { now.Milliseconds - renderHoldStartTime.Milliseconds, renderHoldCount, reason });
             }
         }
 
@@ -542,8 +582,16 @@
             // failed combine skips both the screen refresh and the finish callback.
             if (this._abortInProgressRender || combinedImage == null)
             {
+                // Reported once until a pass reaches the screen again.
+                if (combinedImage == null && !this._abortInProgressRender && !emptyCombineReported)
+                {
+                    emptyCombineReported = true;
+                    Log.Warn("Combine returned no image at scale {0}, screen not refreshed; last render deadline reason: {1}",
+                        new object[] { currentScale, lastRenderDeadlineReason });
+                }
                 return;
             }
+            emptyCombineReported = false;
             Presentation.RefreshScreen(StringTable.Lookup(41936));
 
             Action finishRenderCallback = this.FinishRenderCallback;
